Switching tabs in the rank rewards popup does much more work than it needs to. Each tab click throws away every reward row, instantiates a fresh row for every record, and re-measures the grid after each single row. Lists grow with the number of ranks, so repeated tab switching churns objects and layout for nothing. The content should end up the same as today: one row per record in query order, and the same height handling when a type has no records. Rows that already exist should be refilled rather than rebuilt, and the grid should be measured once per refresh.

RefreshUI is the one path every tab handler and Init go through. Today it calls DestoryAllChild on _rtContent, runs the prepared RankAward query for _type, and then calls Add once per record. Add instantiates _itemObj, parents it under the content, fetches the RankRewardsCaptionItem, calls SetData, and then asks UiUtil.GetGridHeight for the content height and writes it into sizeDelta.

That gives two costs on every tab switch. The first is object churn. Every row from the previous tab is destroyed and every row of the new tab is instantiated from scratch, even though the rows are all the same prefab and only the data differs. The second is the height computation inside Add. It runs once per row, so a refresh with n records measures the grid n times. The first n−1 results are overwritten straight away. GetGridHeight probably looks at the children of the content, which makes the whole refresh roughly quadratic in the row count.

Suppose type 0 has five records and type 1 has three. Going from Init to OnClickPvpFriend today destroys five rows, instantiates three, and calls GetGridHeight three times. Going back with OnClickSurvivalFriend destroys three, instantiates five, and calls GetGridHeight five times.

I want RefreshUI to run the query first and take count as infos.Count, or zero when infos is null. For each index below count it reuses the existing child at that index if there is one and creates a row only when the index has reached childCount. Then it removes every child from count upward. With the same example, the switch to type 1 refills three existing rows, removes two, and measures once. The switch back refills those three, creates two, and measures once. No row is instantiated when the new type has no more records than the old one.

Removing the surplus needs care. The existing comment on DestoryAllChild points out that Destroy is deferred to the end of the frame. That is why the current code ends with DetachChildren: the dead rows have to leave the content at once. My removal helper walks from childCount−1 down to the start index. It calls SetParent(null, false) on each child before Destroy, so childCount drops immediately and the dying rows never reach the grid height measurement. Walking backwards keeps the indices of the rows still to be removed stable while I detach them. With a start of zero the helper does what DestoryAllChild does today.

I also considered deactivating surplus rows and keeping them as a pool. That would save more instantiation when flipping between a long and a short list. But inactive children would stay under _rtContent. Whether GetGridHeight skips them is something I would have to check in UiUtil. The test also reads _rtContent.GetChild(0), so it is simpler to promise that the content holds exactly one child per record, as it does today. Caching the query results per type is another option. I leave it out because the data could change between opens, and re-reading it keeps the current behaviour. The measurable waste is in the object and layout work, not in the query.

The height logic keeps one quirk deliberately. Today, when the query returns null or an empty list, Add is never called, so sizeDelta is left at whatever the previous tab set. To change nothing beyond the cost, I only recompute the height when count is greater than zero. After the loop and the surplus removal, the content holds exactly the new rows, and one call to GetGridHeight gives the same value the last Add call gives today.

Add becomes a factory, CreateItem. It instantiates, parents with worldPositionStays false as before, and returns the RankRewardsCaptionItem. It no longer touches the height. The instantiated row is appended as the last child. Creation only happens when i equals childCount, so new rows land exactly at index i and the query order is kept. DestoryAllChild turns into DestroyChildrenFrom with a start index. Both methods are private, so no other code depends on their names. The header comment describes RefreshUI as clearing the content and adding one row per record, which will no longer be true, so I rewrite that sentence. I also move the comment about null results next to the new count.

One assumption rests on SetData. Reused rows used to be fresh prefab copies, and now they carry the previous record's state. This is only correct if SetData overwrites everything it displays. That is probably so for a caption row, but it should be checked in RankRewardsCaptionItem. A row that, for example, hides an icon for some records and never shows it again would now go stale.

Callers see the same result. MainPage only opens the popup by name. The test finds the page, calls OnClickPvpFriend and reads the RankRewardsCaptionItem on child 0. After the change, child 0 is still a live row holding the first type 1 record. It may be the same object that held the first type 0 record a moment earlier, which the test does not depend on.

A test should pin down several things. After switching from a type with more records to one with fewer, _rtContent.childCount must equal the new record count right away, in the same frame, without waiting for Destroy. Every child must carry the record at its index. The instance at child 0 should be the same object before and after the switch, which shows it was reused. Switching to a type with more records must append the new rows at the end. A type with no records must leave the content empty and sizeDelta unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lists the reward rows for one ranking type. Init starts on type 0, and each tab handler sets
- * _type to 0, 10, 1 or 11. RefreshUI then clears the content, queries the RankAward rows of that
- * type and adds one caption row per record.
+ * _type to 0, 10, 1 or 11. RefreshUI then queries the RankAward rows of that type, refills the
+ * caption rows already under the content, creates only the missing ones and removes the surplus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,40 +62,53 @@
 
     private void RefreshUI()
     {
-        DestoryAllChild(_rtContent);
+        List<RankAward> infos = null;
+        infos = DAO<RankAward>.GetInfosWithSqlPrepare("select * from RankAward where type=?", new object[] { _type });
+        // A null result counts as no records, so every old row is removed below.
+        int count = infos != null ? infos.Count : 0;
 
-        List<RankAward> infos = null;
-        // A null result leaves the list empty after the clear above.
-        infos = DAO<RankAward>.GetInfosWithSqlPrepare("select * from RankAward where type=?", new object[] { _type });
-        if (infos != null)
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < infos.Count; i++)
+            RankRewardsCaptionItem co;
+            if (i < _rtContent.childCount)
             {
-                Add(infos[i]);
+                // Rows left from the previous tab are refilled in place instead of rebuilt.
+                co = _rtContent.GetChild(i).GetComponent<RankRewardsCaptionItem>();
             }
+            else
+            {
+                co = CreateItem();
+            }
+            co.SetData(infos[i]);
+        }
+
+        DestroyChildrenFrom(_rtContent, count);
+
+        if (count > 0)
+        {
+            // The height is computed once, after all rows are in place, rather than per row.
+            float height = UiUtil.GetGridHeight(_rtContent);
+            _rtContent.sizeDelta = new Vector2(_rtContent.sizeDelta.x, height);
         }
     }
 
-    private void Add (RankAward ra)
+    private RankRewardsCaptionItem CreateItem()
     {
         GameObject item = Instantiate(_itemObj);
         RectTransform rt = item.GetComponent<RectTransform>();
         rt.SetParent(_rtContent, false);
-        RankRewardsCaptionItem co = item.GetComponent<RankRewardsCaptionItem>();
-        co.SetData(ra);
-        // The height is recomputed after every added row so the content rect grows with the grid.
-        float height = UiUtil.GetGridHeight(_rtContent);
-        _rtContent.sizeDelta = new Vector2(_rtContent.sizeDelta.x, height);
+        return item.GetComponent<RankRewardsCaptionItem>();
     }
 
-    private void DestoryAllChild(RectTransform tf)
+    private void DestroyChildrenFrom(RectTransform tf, int start)
     {
-        for (int i = 0; i < tf.childCount; i++)
+        for (int i = tf.childCount - 1; i >= start; i--)
         {
-            // Destroy is deferred to the end of the frame, so childCount holds steady in this
-            // loop. DetachChildren then takes the old rows off the content at once.
-            GameObject.Destroy(tf.GetChild(i).gameObject);
+            Transform child = tf.GetChild(i);
+            // Destroy is deferred to the end of the frame, so the row is detached first; that
+            // drops it from childCount at once and keeps it out of the grid height.
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
         }
-        tf.DetachChildren();
     }
 }
